The where-rule tests check CAML and filter text letter for letter, but only one three-rule filter is ever run through a DataView. Nothing shows that each operator's filter, including the Contains form that has no trailing space, parses and keeps the right rows. Nothing shows that two rules under AND or OR keep the rows their CAML describes. The paging test also tries only one window, start 1 with two rows. The where-rule and paging tests should cover these cases, so that a broken filter or a wrong page boundary shows up in the tests.

EachOperatorGivesItsCamlElementAndFilter pairs each of the eight operators with a CAML element name and an exact filter string. It builds a one-rule WhereParameterCollection and compares the output of Caml and Filter against those strings. That pins the spelling, double spaces included, but it never asks whether the text means what it should. A string like "F  LIKE 'v%' " could be exactly what the collection emits and still fail to parse in a DataView, or select the wrong rows. The test would still pass.

The only place a filter meets real data is ThreeWhereRulesNestAsCamlAndJoinAsDataViewFilter. It builds a three-column table and checks that the AND-then-OR filter keeps Amount 10 and Amount 1. That covers Equal, MoreThan and StartWith joined in one order. NotEqual, LessThan, LessThanEqual, MoreThanEqual and Contains never reach a DataView. Contains deserves the most attention because its expected text is "F LIKE '%v%'" with no trailing space, while every other operator ends in a space. If that rule is followed by another, the join has to supply the separating space on its own. No test does that today.

So I want each operator's filter evaluated against a small fixed set of values, and each operator also paired with a second rule under both relations. I will use one string column F and the values u, v, vw, xvy and z, with v as the literal. These five cover every case. u sorts below v. v is equal. vw and xvy sort above v, and only vw starts with it. xvy contains v without starting with it. z sorts above and contains nothing. The kept sets follow directly. Equal keeps v. NotEqual keeps u, vw, xvy and z. LessThan keeps u. MoreThan keeps vw, xvy and z. LessThanEqual keeps u and v. MoreThanEqual keeps v, vw, xvy and z. StartWith keeps v and vw. Contains keeps v, vw and xvy. All the values are lower case, so the DataView's default case-insensitive comparison does not change any of these outcomes.

I could add a fourth column to the existing tuples inside the test and leave it there. But the pair test needs the same operator table: the element name for the CAML and the kept set for the expected rows. Copying eight lines into a second test would let the two drift apart. I will lift the array into a private static readonly field of four-item tuples. The existing test iterates that field and checks exactly what it checks now, then adds one extra assertion per operator. Its CAML and filter expectations stay character for character as they are.

Running a filter needs a table, a DataView and a cast back to strings. The three-rule test does this inline with three columns. For the operator tests I will add a small helper next to Caml and Filter. It fills a one-column table with the sample values, applies the filter as RowFilter, and returns the surviving F values in table order. Returning an array keeps the Assert.Equal comparisons simple, and keeping table order means the expected arrays read in the same order as the sample.

For pairs, the first rule always uses the operator under test with literal v, and the second is F Equal z under AND or OR. The CAML shape follows from what the three-rule test already pins. Two rules joined by AND nest as an And element holding both comparisons, and OR gives an Or element. So the expected CAML is the relation's element wrapped around the operator's element and an Eq on z. For the rows, I do not want to hand-write sixteen more arrays. The expected set comes from the operator's own kept set. Under AND it narrows to values that are in that set and equal z. Under OR it widens to values that are in the set or equal z. Because the single-operator sets are already pinned in the same table, any mistake in them fails the first test rather than hiding in the second.

One example shows what this adds. For StartWith under OR, the filter text is probably "F  LIKE 'v%'  OR F = 'z' ", judging from how the three-rule filter joins. Today nothing evaluates it. The new expectation is v, vw and z. For Contains under AND, the text should be the Contains rule, then the AND join, then "F = 'z' ". z does not contain v, so the expected result is empty. Under OR it is v, vw, xvy and z. If the join ever relied on the previous rule's trailing space, the Contains pair would stop parsing or match wrongly, and this test would catch it.

I deliberately keep the pairs to two rules. With three or more rules, the CAML nests strictly left to right, while DataView ranks AND above OR. Those groupings agree for AND followed by OR, which is the case the existing test chose, but not for OR followed by AND. With two rules, both readings coincide, so the assertion states real intent rather than an accident of precedence.

The paging test has the same weakness. It adds four items and selects with DataSourceSelectArguments(1, 2), then expects IDs 2 and 3. That single window cannot tell a correct skip-and-take from code that, say, always returns the middle of the list, or that fails to stop when fewer rows remain than requested. I will turn it into a theory with start, maximum and expected IDs. The existing window (1, 2) giving 2 and 3 stays as one case. Start 0 with maximum 2 should give 1 and 2, which checks that nothing is skipped at the front. Start 3 with maximum 2 should give only 4, which checks a short last page. Start 0 with maximum 4 should give all four, which checks a page that exactly fills the list. The method keeps its name, and the comment describing the arguments moves into general terms, since (1, 2) is now only one of the cases.

The InlineData rows pass int arrays. These are allowed as attribute arguments, and xUnit binds them to the int[] parameter. The assertion compares that array with the IDs read from the returned DataRowView rows, as it does today.

I leave some things alone. Rule, Caml and Filter keep their signatures, and the CAML whitespace stripping is unchanged. The three-rule test keeps its own inline table because it needs three typed columns, including an int Amount. The new helper only suits a single string column, and forcing the three-rule test onto it would lose the integer comparison on Amount.

The sample values live in one static array beside the helper, so the expected sets in the operator table and the rows the helper builds cannot disagree. The expected sets in the table are written in the same order as that array. Every check that exists today is kept. The operator test gains one assertion per operator, the paging test gains three windows, and the pair test is new, covering all eight operators under both relations.

@@ -158,8 +158,12 @@
             Assert.Equal("", field.QueryFilterAsString);
         }
 
-        [Fact]
-        public void DataSourcePageHoldsMaximumRowsAtMost()
+        [Theory]
+        [InlineData(1, 2, new[] { 2, 3 })]
+        [InlineData(0, 2, new[] { 1, 2 })]
+        [InlineData(3, 2, new[] { 4 })]
+        [InlineData(0, 4, new[] { 1, 2, 3, 4 })]
+        public void DataSourcePageHoldsMaximumRowsAtMost(int start, int maximum, int[] ids)
         {
             SPFieldCollection fields = NewFields();
             SPList list = fields.Web.Lists["Items"];
@@ -167,10 +171,11 @@
                 list.Items.Add().Update();
             var source = new WelteraDataSource { InitialisationMode = InitialisationMode.UseExplicitServerUrl, WebSiteUrl = fields.Web.Url, ListId = list.ID.ToString() };
             System.Collections.IEnumerable rows = null;
-            ((System.Web.UI.IDataSource)source).GetView("").Select(new System.Web.UI.DataSourceSelectArguments(1, 2), data => rows = data);
-            // The arguments (1, 2) mean start at row index 1 and take at most two rows. The first
-            // item is skipped, and the next two, IDs 2 and 3 of the four added, are returned.
-            Assert.Equal(new[] { 2, 3 }, rows.Cast<DataRowView>().Select(r => (int)r["ID"]));
+            ((System.Web.UI.IDataSource)source).GetView("").Select(new System.Web.UI.DataSourceSelectArguments(start, maximum), data => rows = data);
+            // The arguments mean start at row index start and take at most maximum rows. With four
+            // items, IDs 1 to 4, (1, 2) skips the first and returns 2 and 3, while (3, 2) runs out
+            // after one row and returns only 4.
+            Assert.Equal(ids, rows.Cast<DataRowView>().Select(r => (int)r["ID"]));
         }
 
         private static WhereParameter Rule(Relation relation, string field, OperatorType op, string value)
@@ -193,6 +198,21 @@
             var sb = new StringBuilder();
             rules.ToDataSourceFilter(sb);
             return sb.ToString();
+        }
+
+        // Values of column F for the operator cases: below v, equal to v, starting with v,
+        // containing v elsewhere, and above v without containing it.
+        private static readonly string[] Sample = { "u", "v", "vw", "xvy", "z" };
+
+        // The values of column F, in table order, that a DataView keeps under the given filter.
+        private static string[] Kept(string filter, string[] values)
+        {
+            var table = new DataTable();
+            table.Columns.Add("F");
+            foreach (string value in values)
+                table.Rows.Add(value);
+            var view = new DataView(table) { RowFilter = filter };
+            return view.Cast<DataRowView>().Select(r => (string)r["F"]).ToArray();
         }
 
         [Fact]
@@ -229,27 +249,55 @@
             Assert.Equal(new[] { 10, 1 }, view.Cast<DataRowView>().Select(r => (int)r["Amount"]));
         }
 
+        // Each tuple pairs an operator with its CAML element name, its exact filter text, spacing
+        // included, and the Sample values a DataView keeps under that filter with v as the literal.
+        private static readonly Tuple<OperatorType, string, string, string[]>[] Operators =
+        {
+            Tuple.Create(OperatorType.Equal, "Eq", "F = 'v' ", new[] { "v" }),
+            Tuple.Create(OperatorType.NotEqual, "Neq", "F <> 'v' ", new[] { "u", "vw", "xvy", "z" }),
+            Tuple.Create(OperatorType.LessThan, "Lt", "F < 'v' ", new[] { "u" }),
+            Tuple.Create(OperatorType.MoreThan, "Gt", "F > 'v' ", new[] { "vw", "xvy", "z" }),
+            Tuple.Create(OperatorType.LessThanEqual, "Leq", "F <= 'v' ", new[] { "u", "v" }),
+            Tuple.Create(OperatorType.MoreThanEqual, "Geq", "F >= 'v' ", new[] { "v", "vw", "xvy", "z" }),
+            Tuple.Create(OperatorType.StartWith, "BeginsWith", "F  LIKE 'v%' ", new[] { "v", "vw" }),
+            Tuple.Create(OperatorType.Contains, "Contains", "F LIKE '%v%'", new[] { "v", "vw", "xvy" }),
+        };
+
         [Fact]
         public void EachOperatorGivesItsCamlElementAndFilter()
         {
-            // Each tuple pairs an operator with its CAML element name and its exact filter text,
-            // spacing included.
-            var expected = new[]
-            {
-                Tuple.Create(OperatorType.Equal, "Eq", "F = 'v' "),
-                Tuple.Create(OperatorType.NotEqual, "Neq", "F <> 'v' "),
-                Tuple.Create(OperatorType.LessThan, "Lt", "F < 'v' "),
-                Tuple.Create(OperatorType.MoreThan, "Gt", "F > 'v' "),
-                Tuple.Create(OperatorType.LessThanEqual, "Leq", "F <= 'v' "),
-                Tuple.Create(OperatorType.MoreThanEqual, "Geq", "F >= 'v' "),
-                Tuple.Create(OperatorType.StartWith, "BeginsWith", "F  LIKE 'v%' "),
-                Tuple.Create(OperatorType.Contains, "Contains", "F LIKE '%v%'"),
-            };
-            foreach (var e in expected)
+            foreach (var e in Operators)
             {
                 var rules = new WhereParameterCollection { Rule(Relation.AND, "F", e.Item1, "v") };
                 Assert.Equal("<" + e.Item2 + "><FieldRef Name=\"F\" /><Value>v</Value></" + e.Item2 + ">", Caml(rules));
                 Assert.Equal(e.Item3, Filter(rules));
+                // The filter parses as DataView syntax and keeps the rows the operator describes.
+                Assert.Equal(e.Item4, Kept(e.Item3, Sample));
+            }
+        }
+
+        [Fact]
+        public void TwoWhereRulesKeepTheRowsTheirRelationCombines()
+        {
+            // Each operator leads a pair whose second rule keeps only z. AND narrows the operator's
+            // own rows to z, OR widens them by z, and the CAML wraps both comparisons in the
+            // relation's element either way. With two rules the CAML nesting and DataView's
+            // precedence agree, so the kept rows must match the CAML's meaning.
+            string second = "<Eq><FieldRef Name=\"F\" /><Value>z</Value></Eq>";
+            foreach (var e in Operators)
+            {
+                foreach (Relation relation in new[] { Relation.AND, Relation.OR })
+                {
+                    var rules = new WhereParameterCollection
+                    {
+                        Rule(Relation.AND, "F", e.Item1, "v"),
+                        Rule(relation, "F", OperatorType.Equal, "z"),
+                    };
+                    string element = relation == Relation.AND ? "And" : "Or";
+                    Assert.Equal("<" + element + "><" + e.Item2 + "><FieldRef Name=\"F\" /><Value>v</Value></" + e.Item2 + ">" + second + "</" + element + ">", Caml(rules));
+                    string[] kept = Sample.Where(v => relation == Relation.AND ? e.Item4.Contains(v) && v == "z" : e.Item4.Contains(v) || v == "z").ToArray();
+                    Assert.Equal(kept, Kept(Filter(rules), Sample));
+                }
             }
         }
     }
